When grouping repeated copies of a spreadsheet, the reconciler settles which document to keep twice: once as the start of the group, then again by re-sorting that group. Make the choice once, so the keep rule is stated in one place, with identical results.

The loop takes `documents[0]` as `seed`, gathers everything aliasing it into `cluster`, and then sorts `cluster` by relative path length, relative path and full path to obtain `leader`. `documents` is already an ordered list that ends in the same full path tie-break, and neither `Where` nor `Remove` disturbs that order. So the sort hands back the seed under a second name. A reader has to prove that before trusting the code, and the later loop then filters the leader out of its own cluster with `ReferenceEquals`.

I prefer to take the first document as `leader`, remove it from the list straight away, and collect only the others that alias it. The loop over duplicates can then walk `aliases` directly. The opposite route, keeping the second sort and loosening the first, would be worse: aliasing is not transitive, so the document that starts the group decides who belongs to it, and that start must stay the shortest path. This rests on the leading sort keys of `documents` being relative path length and then relative path, which I should confirm just above the loop before relying on it.

Take relative paths `Proj/boq.xlsx`, `Other/boq.xlsx` and `Copy (2)/Proj/boq.xlsx`, where the first and third are aliases. Today the cluster holds two documents, the sort compares lengths 13 and 22 and picks `Proj/boq.xlsx`, and the filter leaves the third as the duplicate. With the new lines `Proj/boq.xlsx` is the leader at once and `aliases` holds just the third. In both cases `Other/boq.xlsx` waits for the next pass. There the cluster has one member, below the limit of 2; in the new form `aliases` is empty, so the pass also continues without marking anything.

The early exit has to move from `cluster.Length < 2` to `aliases.Length == 0`, because the leader no longer counts itself. The loop still ends, since each pass removes at least the leader. The package import runs this over mechanical and electrical items together, and its report should not change. A test should pin the three-path case, supplied in different input orders, checking that the shortest path stays counted and that a lone document is untouched.

@@ -68,19 +68,16 @@
                 .ThenBy(value => value.FullPath, StringComparer.OrdinalIgnoreCase).ToList();
             while (documents.Count > 0)
             {
-                var seed = documents[0];
-                // The cluster holds only aliases of the seed, including the seed itself. Aliasing
-                // is not transitive, so two other documents that alias each other but not the seed
-                // are left for a later pass.
-                var cluster = documents.Where(value => ArePathAliases(seed.RelativePath, value.RelativePath)).ToArray();
-                foreach (var remove in cluster) documents.Remove(remove);
+                // The list stays sorted, so the seed has the shortest relative path of its cluster.
+                // It is kept; every other alias is checked against it for exact-copy markers.
+                var leader = documents[0];
+                documents.RemoveAt(0);
+                // Only aliases of the seed join its cluster. Aliasing is not transitive, so two
+                // other documents that alias each other but not the seed are left for a later pass.
+                var aliases = documents.Where(value => ArePathAliases(leader.RelativePath, value.RelativePath)).ToArray();
+                foreach (var alias in aliases) documents.Remove(alias);
                 // A document with no alias is removed without any change.
-                if (cluster.Length < 2) continue;
-                // The shortest relative path is kept; every other alias is checked
-                // against it for exact-copy markers.
-                var leader = cluster.OrderBy(value => value.RelativePath.Length)
-                    .ThenBy(value => value.RelativePath, StringComparer.OrdinalIgnoreCase)
-                    .ThenBy(value => value.FullPath, StringComparer.OrdinalIgnoreCase).First();
+                if (aliases.Length == 0) continue;
                 // Rows of the kept document are indexed by correspondence key. When a key repeats,
                 // the occurrence with the lowest index is used.
                 var retainedOwners = leader.Occurrences
@@ -88,7 +85,7 @@
                     .GroupBy(value => CorrespondenceKey(value), StringComparer.OrdinalIgnoreCase)
                     .Select(group => group.OrderBy(value => value.Index).First())
                     .ToDictionary(value => CorrespondenceKey(value), StringComparer.OrdinalIgnoreCase);
-                foreach (var duplicate in cluster.Where(value => !ReferenceEquals(value, leader)))
+                foreach (var duplicate in aliases)
                 {
                     var duplicates = 0;
                     foreach (var value in duplicate.Occurrences)
